The floating menu on the late page settles in stages. Each module's permission answer changes its entries as soon as it arrives, so while the remaining answers are still on their way the user sees a menu that mixes new and old state, with entries coming and going one after another. The menu should move from its previous state to the final one in a single step, once all the answers are in. If an answer never arrives, the entries should stay as they were. Which entries end up shown for a given set of answers must not change.

CheckPermission asks MainService about five modules in turn: attendance, on leave, pending approval, overtime and leave early. Each call is awaited, and the code that follows writes straight to IsVisible on the menu entries before the next call begins. Every await hands control back to the UI, so the page can be drawn between one module's result and the next. The menu therefore passes through up to four intermediate states before it reaches the one the permissions describe.

The cause is that reading an answer and acting on it are the same statement. An if on a field sets an entry to true or false directly, and nothing holds the decision until the others are known. The slower the service is, the longer the half-finished menu stays up. If the entries share a stacked layout, which is probable for a floating menu, each change also moves its neighbours, and an entry can shift just as the user reaches for it.

I want to separate the two jobs. While the calls run, the method only notes what each of the seven entries should become. After the last answer has been read, it assigns all the visibilities in one stretch with no await inside it. As that stretch runs without giving the UI a turn, the page has no chance to draw a mixture of old and new entries.

The notes need three values. Attendance fields are only read when there are more than three of them; with a shorter answer that is not "N", all three entries keep whatever visibility they have. A plain bool starting at false would hide them in that case, which would be a different outcome. A nullable bool starting at null says exactly what is needed: true shows, false hides, null means that the answers said nothing about this entry. The final step then writes only where there is a value.

I considered starting each note from the entry's present IsVisible and writing all of them back unconditionally. That gives the same picture when nothing else happens, but the value would be read before five awaited calls and written after them. If any other part of the page changed an entry in the meantime, the old value would overwrite it. Leaving an undecided entry alone avoids that, and it also matches what the short answer does today, namely no assignment at all.

Starting all five calls together and waiting for them as a group is the other route the code suggests. It would shorten the total wait, but the opening comment states that the modules are asked in a fixed order with each call awaited before the next, and I do not know whether the service object tolerates overlapping requests. That remains to be checked. The staged menu can be cured without touching it, so the order and number of calls stay as they are. Hiding the whole menu until the answers are in is also possible, but it would take away entries the user can already see.

Take a user whose attendance answer is "Y|N|Y|N", whose overtime answer is "N", and whose other three answers are "Y". Under the present lines the first answer shows attendance and late and hides absent, the second shows the off entry, the third shows pending, the fourth hides overtime and the fifth shows early, each as a separate change with a wait before it. Under the new lines the same answers leave attendance, late, off, pending and early noted as true, with absent and overtime as false. Nothing on the menu moves until the leave early answer has been read, and then all seven entries take those values together.

Now take an attendance answer of "Y|N|Y". It has three fields, so the length check fails. Today no attendance, late or absent entry is assigned; with the notes, those three remain null and the final step skips them. An answer of "N" for attendance is another case to preserve carefully: it hides the attendance entry and does not assign late or absent. The opening comment speaks of the module's entries there, which is broader than what happens, but deciding which entries an answer governs is a separate question. I keep the result and record beside that branch that the other two are left alone.

For the four single-entry modules, the if and else around field 0 reduce to noting whether that field equals "Y". The comparison is the same one, so "Y" still shows the entry and any other text, including an empty string, still hides it. I keep the branch on "N" and the length checks as they stand. Split returns at least one element, so these four notes always receive a value, yet the compiler cannot know that, and using the same nullable type for all seven keeps the final step uniform.

One consequence is visible when a call fails. The method has no error handling, so an exception from the third call, for example, leaves it at once. Today the first two modules have already been applied by then, and the menu stays half updated. With the decisions held back, nothing is applied and the entries remain as they were before the check. The exception itself still escapes the async void method as before. I think an untouched menu is the more sensible outcome, since a failed check then never leaves only part of its answers on the menu.

The price is that the first change comes later, because it now waits for the fifth answer instead of the first. I accept that, as the last change comes no later than it does now and only the final state is correct anyway. The method keeps its name and signature, and pages that open this one through its constructors have nothing to adapt. The opening comment does need a sentence saying that answers are collected before the entries change, or it would describe only half of the behaviour.

A test would need a service whose answers can be released one at a time. It should confirm that no entry changes after each of the first four answers, and that all seven have their final values after the fifth. Further cases worth pinning are the three-field attendance answer, attendance "N" leaving late and absent at whichever visibility they had, and a call that throws midway leaving every entry as it was.

@@ -1,6 +1,7 @@
 /*
  * Sets the visibility of the floating menu entries from the user's permissions. MainService is
- * asked once per module in a fixed order, and each call is awaited before the next. An answer of
+ * asked once per module in a fixed order, and each call is awaited before the next. The answers are
+ * collected first, and the entries change together once the last one has been read. An answer of
  * "N" hides the module's entries. Any other answer is split on '|' and read field by field: "Y"
  * shows an entry and anything else hides it.
  */
@@ -21,10 +22,20 @@
 		async void CheckPermission()
 		{
 			string strResult;
+			// What each entry is to become. An entry left at null is not decided by the answers
+			// and keeps its current visibility.
+			bool? showAttendance = null;
+			bool? showLate = null;
+			bool? showAbsent = null;
+			bool? showOff = null;
+			bool? showPending = null;
+			bool? showOverTime = null;
+			bool? showEarly = null;
 			strResult = await _MainService.CheckUserPermission(CommonConstant.User.FID, CommonConstant.ModuleMenuItem.Attendance);
 			if (strResult == "N")
 			{
-				MenuNewAttendance4.IsVisible = false;
+				// Late and absent are left undecided here.
+				showAttendance = false;
 			}
 			else
 			{
@@ -34,24 +45,15 @@
 				// visibility. For example, "Y|N|Y|N" shows attendance and late and hides absent.
 				if (Results.Length > 3)
 				{
-					if (Results[0] == "Y")
-						MenuNewAttendance4.IsVisible = true;
-					else
-						MenuNewAttendance4.IsVisible = false;
-					if (Results[2] == "Y")
-						MenuNewLate4.IsVisible = true;
-					else
-						MenuNewLate4.IsVisible = false;
-					if (Results[3] == "Y")
-						MenuNewAbsent4.IsVisible = true;
-					else
-						MenuNewAbsent4.IsVisible = false;
+					showAttendance = Results[0] == "Y";
+					showLate = Results[2] == "Y";
+					showAbsent = Results[3] == "Y";
 				}
 			}
 			strResult = await _MainService.CheckUserPermission(CommonConstant.User.FID, CommonConstant.ModuleMenuItem.OnLeave);
 			if (strResult == "N")
 			{
-				MenuNewOff4.IsVisible = false;
+				showOff = false;
 			}
 			else
 			{
@@ -60,60 +62,64 @@
 				// answer without '|' is read whole; "Y" shows the entry.
 				if (Results.Length > 0)
 				{
-					if (Results[0] == "Y")
-						MenuNewOff4.IsVisible = true;
-					else
-						MenuNewOff4.IsVisible = false;
+					showOff = Results[0] == "Y";
 				}
 			}
 			strResult = await _MainService.CheckUserPermission(CommonConstant.User.FID, CommonConstant.ModuleMenuItem.PendingApproval);
 			if (strResult == "N")
 			{
-				MenuNewPending4.IsVisible = false;
+				showPending = false;
 			}
 			else
 			{
 				var Results = strResult.Split('|');
 				if (Results.Length > 0)
 				{
-					if (Results[0] == "Y")
-						MenuNewPending4.IsVisible = true;
-					else
-						MenuNewPending4.IsVisible = false;
+					showPending = Results[0] == "Y";
 				}
 			}
 			strResult = await _MainService.CheckUserPermission(CommonConstant.User.FID, CommonConstant.ModuleMenuItem.Overtime);
 			if (strResult == "N")
 			{
-				MenuNewOverTime4.IsVisible = false;
+				showOverTime = false;
 			}
 			else
 			{
 				var Results = strResult.Split('|');
 				if (Results.Length > 0)
 				{
-					if (Results[0] == "Y")
-						MenuNewOverTime4.IsVisible = true;
-					else
-						MenuNewOverTime4.IsVisible = false;
+					showOverTime = Results[0] == "Y";
 				}
 			}
 			strResult = await _MainService.CheckUserPermission(CommonConstant.User.FID, CommonConstant.ModuleMenuItem.LeaveEarly);
 			if (strResult == "N")
 			{
-				MenuNewEarly4.IsVisible = false;
+				showEarly = false;
 			}
 			else
 			{
 				var Results = strResult.Split('|');
 				if (Results.Length > 0)
 				{
-					if (Results[0] == "Y")
-						MenuNewEarly4.IsVisible = true;
-					else
-						MenuNewEarly4.IsVisible = false;
+					showEarly = Results[0] == "Y";
 				}
 			}
+
+			// No await from here on, so the page is never drawn with only some entries changed.
+			if (showAttendance.HasValue)
+				MenuNewAttendance4.IsVisible = showAttendance.Value;
+			if (showLate.HasValue)
+				MenuNewLate4.IsVisible = showLate.Value;
+			if (showAbsent.HasValue)
+				MenuNewAbsent4.IsVisible = showAbsent.Value;
+			if (showOff.HasValue)
+				MenuNewOff4.IsVisible = showOff.Value;
+			if (showPending.HasValue)
+				MenuNewPending4.IsVisible = showPending.Value;
+			if (showOverTime.HasValue)
+				MenuNewOverTime4.IsVisible = showOverTime.Value;
+			if (showEarly.HasValue)
+				MenuNewEarly4.IsVisible = showEarly.Value;
 		}
 	}
 }
